Looking up a real drive by its id string can report the drive as not found without ever scanning for it. If the device cache signals the miss with an InvalidOperationException instead of null, the quick enumeration and the second lookup are skipped. Such a miss should lead to the same refresh and retry as a null result, with the usual not-found error only after the second miss. An InvalidOperationException raised by the enumeration itself should reach the caller, because calling it a missing drive hides the real fault. Emulator ids should behave as they do now.

GetDeviceIdFromId resolves an id string in two ways. An id that goes to the emulator service is returned directly; any other id is looked up in the device cache, and if that gives null the method drains GetDevices with QuickRequest and asks the cache again. All of this sits under a single catch for InvalidOperationException, which turns whatever it receives into DeviceNotFoundException. The comment in that catch says it is meant for an exception from either lookup, so a lookup that throws on an unknown id is something the code already expects.

The trouble is where that catch sits. The refresh depends on deviceId being null, but when the first cache lookup throws, control never reaches the null check. It jumps straight to the catch and the caller is told the drive does not exist, although nobody has looked for it. The retry therefore works for one way of reporting a miss and not for the other. Whether the cache really throws on a miss still has to be checked in its implementation, probably a First-style search if it does, but the handler only makes sense for the cache path if it can.

The same catch also covers the enumeration between the two lookups. If draining GetDevices raises InvalidOperationException, that is a failure to scan and says nothing about whether the drive is attached. Today it comes out as DeviceNotFoundException without even an inner exception, so the cause is lost. ObjectDisposedException derives from InvalidOperationException, so a disposed dependency would be disguised in the same way. This goes beyond what the comment in the catch claims to cover.

Take the id "1a2b" for a drive that is plugged in but not yet cached, with a cache that throws on unknown ids. Under the present lines the first lookup throws, GetDevices is never called, and the result is DeviceNotFoundException. With the new lines the first lookup yields null, the quick enumeration runs, the second lookup finds the drive, and its DeviceId is returned. If the enumeration itself throws InvalidOperationException for that id, the present result is again DeviceNotFoundException, while the new lines let the InvalidOperationException through.

I want the translation to happen exactly where a miss can occur, so I put the cache call into a small private helper, FindCachedDeviceId, which returns null for both kinds of miss. Both the first attempt and the retry go through it, and the existing null check then drives the refresh unchanged. The alternative is to repeat the refresh inside the existing catch, but that duplicates the enumeration and the second lookup, and it cannot tell a throwing lookup from a throwing scan. A null check on its own does not help either, since the exception bypasses it.

The existing catch stays, but it closes right after the emulator branch. For an id such as "e1", an InvalidOperationException from the emulator service still becomes DeviceNotFoundException with the same message, and whatever that service returns is still passed on as it is. The cache part moves out from under the catch, so the enumeration is no longer guarded. If the second lookup misses, by null or by exception, the method ends in the same not-found error as before.

One cost is worth accepting: an id that truly does not exist now triggers one quick enumeration even when the cache throws, as it already does when the cache returns null. Backup, clone, erase and restore work through GetDisk and GetDeviceInfo, and neither of those signatures is affected. The comment at the top of the file describes the miss-and-retry rule, so I extend it to say that for id strings an InvalidOperationException from the cache counts as a miss.

Tests should use a fake cache that throws on the first lookup and succeeds after an enumeration, and assert that the id is returned and that exactly one quick request is made. A cache that throws both times must give DeviceNotFoundException. A cache whose enumeration throws InvalidOperationException must let that exception out. An emulator service that throws InvalidOperationException must still give DeviceNotFoundException, with no cache call at all.

@@ -2,7 +2,8 @@
  * Supplies storage devices from two sources, cached real drives followed by emulators, and
  * resolves ids into device info or openable disks. Lookups try the cache first. On a miss they run
  * a quick enumeration, discard its list and ask the cache again before throwing
- * DeviceNotFoundException. Emulator ids go to the emulator service instead. Real disks are built
+ * DeviceNotFoundException. For id strings, an InvalidOperationException from the cache counts as a
+ * miss too. Emulator ids go to the emulator service instead. Real disks are built
  * from the services injected here, plus the path from the cache and the identity from the id.
  */
 using Microsoft.Extensions.Logging;
@@ -81,6 +82,22 @@
     private string DriveNotFoundMessage(string drive)
         => Str.Get("Drive_Not_Found", drive);
 
+    /// <summary>
+    /// Looks an id string up in the cache. A miss reported by InvalidOperationException comes back
+    /// as null, like any other miss, so the caller can still refresh and retry.
+    /// </summary>
+    private DeviceId? FindCachedDeviceId(string id)
+    {
+        try
+        {
+            return __DevicesServiceCache.GetDeviceIdFromId(id);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
 
     public SelmeZa.Common.Interfaces.DataSource.IDevice GetDisk(DeviceId deviceId, OpenMode openMode)
     {
@@ -121,27 +138,26 @@
             {
                 return __EmulatorService.GetDeviceIdFromId(id);
             }
-
-            var deviceId = __DevicesServiceCache.GetDeviceIdFromId(id);
-            if (deviceId == null)
-            {
-                GetDevices(GetDevicesRequest.QuickRequest).ToList();
-                deviceId = __DevicesServiceCache.GetDeviceIdFromId(id);
-            }
-
-            if (deviceId != null)
-            {
-                return deviceId;
-            }
-
+        }
+        catch (InvalidOperationException)
+        {
+            // An InvalidOperationException from the emulator lookup is reported as the same
+            // not-found error.
             throw new DeviceNotFoundException(notFoundMessage);
         }
-        catch (InvalidOperationException)
-        {
-            // An InvalidOperationException from either lookup is reported as the same not-found
-            // error.
+
+        var deviceId = FindCachedDeviceId(id);
+        if (deviceId == null)
+        {
+            // Not guarded: a failed enumeration does not mean that the drive is missing.
+            GetDevices(GetDevicesRequest.QuickRequest).ToList();
+            deviceId = FindCachedDeviceId(id);
+        }
+
+        if (deviceId == null)
             throw new DeviceNotFoundException(notFoundMessage);
-        }
+
+        return deviceId;
     }
 
     public DeviceInfo GetDeviceInfo(DeviceId deviceId, GetDevicesRequest request = GetDevicesRequest.QuickRequest)
